The dialog's automatic test mode occupies a background thread just to wait before it closes itself, and it hooks up its callbacks again on every call. If the same window is shown a second time, the wait doubles and the content is told of the success twice. Make the automatic mode wait on the window's own thread, with exactly one wait and one success notification per call. The wait stays in milliseconds, 100 by default and adjustable through IWaitTiming, and zero must still work. Negative waits need not be supported and may be rejected.

The automatic mode needs very little: wait a short time, then close the dialog with success. Today that takes a BackgroundWorker, a DoWork handler whose only statement is Thread.Sleep(m_iWaitTiming), and a RunWorkerCompleted handler that does the real work. The comment in the first handler says it plainly: it only waits, because it must not touch any control from there. A pool thread is taken and blocked so that nothing happens on it.

The shape also causes a defect. ShowDialogAutomode attaches both handlers each time it runs in automatic mode, and nothing in that method detaches them. The existing comment admits that each call attaches another pair to the same worker. A BackgroundWorker raises DoWork once and invokes every subscriber in turn, so two subscriptions mean two sleeps one after the other, followed by two completion callbacks.

Take the default wait of 100 ms. On the first call there is one sleep of 100 ms and one completion. If the window is hidden rather than closed and the same instance then goes through ShowDialogAutomode again, there are two sleeps, 200 ms in total, and the completion handler runs twice. The first run sets DialogResult if the window is visible, and the second notifies the content of success again. A WPF window that has really closed cannot be shown again, so this needs a hidden window, but the code should not depend on that to be right.

What I want is a one-shot wait that belongs to the UI thread, and WPF has DispatcherTimer for that. Its Tick is raised on the dispatcher of the thread that created it. The timer is a field of the window, so that is the window's own thread. Setting DialogResult from the tick is therefore safe without any marshalling, and the separate wait handler has no reason to exist.

The obvious alternative is an async method that awaits Task.Delay. It reads well, but it has a trap here. The wait is started before ShowDialog, and awaiting Task.Delay(0) continues synchronously. With IWaitTiming at 0, the closing code would run while the window is not yet visible, skip DialogResult, and the dialog would then open and stay open. A DispatcherTimer with a zero interval still goes through the dispatcher queue, so its tick comes once ShowDialog is running its message loop, which matches what the worker's posted completion does today.

I could also keep the worker and move the two subscriptions to the initialisation. That would cure the duplicate callbacks but keep the sleeping thread and the split into two handlers, and the split is what makes this hard to follow. The Tick subscription does go into initialisation, next to the Closing one, so it happens with the other event wiring and not once per show.

A DispatcherTimer repeats until it is stopped, which a worker does not do. The tick handler therefore has to stop it, and it has to do so first. Setting DialogResult closes a modal window and raises Closing, and whatever runs from there should not find a timer that is still armed. If the stop came last, an exception on the way would also leave the timer firing again after every interval.

Priority deserves a deliberate choice. The parameterless DispatcherTimer constructor uses Background priority, which sits behind input and rendering, so a busy dialog could postpone the tick. The worker's completion normally arrives through the dispatcher synchronisation context at Normal priority. I pass DispatcherPriority.Normal to keep the automatic close in the same place relative to other work.

The wait itself stays in IWaitTiming. Its backing field existed for the sleep handler and does nothing the property cannot do, so an auto-property initialised from I_WAITING_TIMING_AUTO_TEST_MS replaces both. The public name, the type and the default do not move. A DialogOk class derives from this dialog and inherits the automatic mode through these public members, so it needs no adjustment. I read the value when the automatic mode starts, so a caller who sets IWaitTiming to 250 before the call gets an interval of 250 ms, as the sleep gives today.

Negative values do change. Thread.Sleep(-1) blocks forever, which means the dialog never closes by itself and a pool thread is lost, while other negative values make the sleep throw inside the worker and the completion runs at once. DispatcherTimer refuses a negative interval with an ArgumentOutOfRangeException, so the call now fails before the dialog opens. I find that clearer than either old result, and the property's comment can say that the value is zero or more. Whether any caller passes -1 on purpose still has to be checked, though it is unlikely given what the mode is for.

Two more situations need a look. If a user closes the dialog before the wait is over, the tick still arrives later, finds the window not visible, skips DialogResult and still reports success to the content, exactly as the completion handler does now; I leave that order alone because hosted content may rest on it. If the window is hidden and shown again within the wait, RunWorkerAsync throws today because the worker is busy. With the timer, assigning Interval restarts the countdown and Start has no further effect, so the second show simply gets one full wait.

A test should run on an STA thread with hosted content that records what it receives. It should pin that ShowDialogAutomode returns true with the default wait and with IWaitTiming at 0, and that the content gets a single success notification per call. A second case should hide the window, let the first wait run out, show the same instance again, and check that success is reported once more and not twice. I would not assert exact durations, only that the dialog does not close before the requested wait, since timer precision varies between machines.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using BraviRen.Components.Basics;
 using BraviRen.Tools;
@@ -44,19 +45,17 @@
         const int I_WAITING_TIMING_AUTO_TEST_MS = 100; // Temps d'attente avant la fermeture automatique
 
         /// <summary>
-        /// Gestion automatique des fenetres.
-        /// </summary>
-        private BackgroundWorker automaticWorker = new BackgroundWorker();
-
-        /// <summary>
-        /// Gestion automatique des fenetres.
-        /// </summary>
-        private int m_iWaitTiming = I_WAITING_TIMING_AUTO_TEST_MS;
-
-        /// <summary>
-        /// propriété d'attente dans le test automatique.
-        /// </summary>
-        public int IWaitTiming { get => m_iWaitTiming; set => m_iWaitTiming = value; }
+        /// Minuterie du test automatique, sur le thread graphique de la fenetre.
+        /// </summary>
+        /// <remarks>
+        /// The default timer priority is Background, which a busy dialog could postpone.
+        /// </remarks>
+        private readonly DispatcherTimer automaticTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// propriété d'attente dans le test automatique, en millisecondes (zéro ou plus).
+        /// </summary>
+        public int IWaitTiming { get; set; } = I_WAITING_TIMING_AUTO_TEST_MS;
 
         /// <summary>
         /// Gestion automatique des fenetres.
@@ -88,6 +87,8 @@
             // The dialog is kept above other windows, not only above its owner.
             Topmost = true;
             Closing += DialogOkCancel_Closing;
+            // The timer only runs when ShowDialogAutomode starts it.
+            automaticTimer.Tick += AutomaticTimer_Tick;
 
             // Add WhiteMark
             if (DmConfiguration.getInstance().CfgWhiteMark.BIsEnable && System.IO.File.Exists(DmConfiguration.getInstance().CfgWhiteMark.SoftwareIcon))
@@ -144,23 +145,16 @@
 
         #region Automatic called
         /// <summary>
-        /// Automatic testing state machine.
-        /// </summary>
-        private void AutomaticWorker_DoWork(object? sender, DoWorkEventArgs? e)
-        {
-            // This runs on a worker thread and only waits, because it must not touch any control
-            // from there.
-            System.Threading.Thread.Sleep(m_iWaitTiming);
-        }
-
-        /// <summary>
-        /// Automatic testing state machine.
-        /// </summary>
-        private void AutomaticWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs? e)
-        {
-            // This runs back on the UI thread when the worker was started from it. It sets
-            // DialogResult, which closes the modal window if it is still shown, and notifies the
-            // content with success.
+        /// Automatic testing state machine: end of the wait.
+        /// </summary>
+        private void AutomaticTimer_Tick(object? sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped. It is stopped first, because setting
+            // DialogResult raises Closing and each wait must end only once.
+            automaticTimer.Stop();
+
+            // This runs on the UI thread that owns the window. It sets DialogResult, which closes
+            // the modal window if it is still shown, and notifies the content with success.
             if (IsVisible)
             {
                 DialogResult = true;
@@ -287,13 +281,13 @@
         {
             if (m_bUseAutomaticStateMachineTester)
             {
-                // Each call attaches another pair of handlers to the same worker.
-                automaticWorker.DoWork += AutomaticWorker_DoWork;
-                automaticWorker.RunWorkerCompleted += AutomaticWorker_RunWorkerCompleted;
-                automaticWorker.RunWorkerAsync();
-            }
-            // The worker is started before ShowDialog blocks, so the wait of IWaitTiming ms (100
-            // by default) counts from just before the window opens.
+                // IWaitTiming is read at each call, so it can be changed between two calls.
+                automaticTimer.Interval = TimeSpan.FromMilliseconds(IWaitTiming);
+                automaticTimer.Start();
+            }
+            // The timer is started before ShowDialog blocks, so the wait of IWaitTiming ms (100
+            // by default) counts from just before the window opens. The tick is then handled by
+            // the message loop that ShowDialog runs.
             return ShowDialog();
         }
 
